A swipe is reported as soon as a drag gets far enough, while the finger is still down. The direction therefore comes from the first part of the movement only, and the player cannot take a swipe back once the distance is passed. For things like page changes or card throws we want to choose, per component in the inspector, that the swipe is decided when the drag is let go, from where it started to where it ended, and still only if the whole gesture was quick. Components that don't choose this must behave as they do now.

Today the decision is made entirely in OnDrag. While the time since the start of the drag is below SWIPE_TIME, each update takes the vector from startPos to the current pointer position and compares its squared length with the squared threshold, which is swipeThreshold times the larger screen side. The first update that passes goes straight to HandleSwipe. OnEndDrag takes no part in recognition; it only clears the swiping flag.

That is a sensible default because it feels immediate, but it has two consequences that nobody can opt out of. The direction belongs to whatever the finger had done when it crossed the distance, not to the finished gesture. And there is no way back: by the time a player changes their mind and drags home again, listeners have already been called. Both follow from judging the drag in flight, so the missing piece is a choice about when to judge.

I want this as a public boolean next to swipeThreshold, since that is where the component already exposes its tuning to the inspector. It defaults to false, so scenes and prefabs that never touch it keep firing during the drag. An enum of modes would also work, but there are only two moments to choose between, and a checkbox called fireOnRelease with a tooltip says it plainly. The onSwipe signature stays as it is, so existing listeners need no change whichever mode is set.

An alternative would be to keep firing in OnDrag and add a second event for a confirmed or cancelled swipe. I don't like that here: every listener would have to hold back its reaction until the second event came, and the first direction could disagree with the final one. Another option is to remember in OnDrag that the distance was once passed and fire on release. That fixes the direction but not the cancelling, because a drag that returns to its start would still count. Judging only the start and release points solves both and needs no extra state.

The distance test should be the same in both modes, so I move it into TrySwipe, which takes an end position. OnDrag passes the current position when the option is off, and OnEndDrag passes the release position when it is on. The strict greater-than comparison and the squared lengths move across untouched, along with the comment that explains them. The time test becomes IsWithinSwipeTime for the same reason: two callers must not drift apart on what counts as quick.

The time test on release is not redundant. It is tempting to rely on OnDrag noticing that time is up, but as far as I know Unity sends drag updates only when the pointer moves. A finger that travels far enough in a tenth of a second and then rests would leave the flag set however long it rests. Without its own check, OnEndDrag would report a swipe for a drag held for seconds. So release mode asks for three things at the end: the flag is still set, the option is on, and the elapsed time is below the limit.

Take a 1920 by 1080 screen with the threshold at 0.1, which means more than 192 pixels. A drag starts at (400, 500), is at (600, 520) after 0.10 seconds, then curves upward and is let go at (610, 720) after 0.25 seconds. The present lines fire at the second point: the vector is (200, 20), its squared length 40400 is above 36864, and listeners get roughly (0.995, 0.100). With the option off the new lines give exactly that. With it on, nothing happens at 0.10 seconds, and the release yields (210, 220), or about (0.690, 0.723) once normalized, which is the gesture the player actually made.

For the cancelling case, a drag starts at (400, 500), reaches (600, 500) at 0.10 seconds and comes back to (450, 500), where it is released at 0.30 seconds. Today the 200 pixels at the second point are enough and the swipe fires. In release mode the only vector considered is (50, 0), whose squared length of 2500 is well below 36864, so listeners hear nothing. If the same finger instead stayed at (600, 500) and let go after 0.6 seconds, the distance would pass but the time test would reject it.

The limit in release mode covers the whole gesture, up to the moment of letting go, so it is somewhat stricter than the default, where the finger may linger once the swipe has fired. I think that is right for a flick, and it keeps a single meaning for SWIPE_TIME. The header comment and the tooltip both have to say it, because otherwise someone turning the option on could wonder why a slow finish gives no swipe.

The promise of at most one swipe per drag has to survive. By the header's own description, a swipe clears the flag, and OnEndDrag requires it to be set. So even if a script switches the option on after a drag has already fired, the release does not fire a second time. Switching it off halfway through a drag means the next update is judged the usual way, which seems harmless. The release handler still clears the flag last, whether or not anything was reported.

In the default mode I deliberately leave the release alone. If the pointer crosses the distance between the last drag update and the release, the present code reports nothing, and judging it there would hand existing screens swipes they don't get now. The header comment also needs rewording, since it describes firing on the first update past the distance as the only behaviour. I add a short remark to the swiping field too, because in release mode it stays set past the threshold and really means that the drag may still become a swipe.

A test can call the three handlers with a PointerEventData whose position it sets. It should pin that the default mode fires once on the first update past the distance and not again on release. With the option on, it should check that no update fires, that a quick release fires once with the start-to-release vector, and that returning under the threshold gives nothing. The most important case is crossing the distance, sending no further updates and releasing after the limit, which must stay silent. A length of exactly the threshold should not fire in either mode.

@@ -1,9 +1,13 @@
 /*
  * Turns a fast drag into a swipe event. The drag must go farther than swipeThreshold times the
- * larger screen side within 0.33 seconds of starting. The first drag update past that distance
- * fires onSwipe with a direction class and the normalized vector. It also clears the swiping flag,
- * so one drag yields at most one swipe. Running out of time or ending the drag clears the flag
- * too.
+ * larger screen side within 0.33 seconds of starting. By default the first drag update past that
+ * distance fires onSwipe with a direction class and the normalized vector. With fireOnRelease on,
+ * nothing fires during the drag. It is judged once when it ends, by the vector from its start to
+ * the release point, and the release must come within the same 0.33 seconds. Dragging back under
+ * the distance before letting go therefore gives no swipe.
+ *
+ * A swipe clears the swiping flag, so one drag yields at most one swipe. Running out of time or
+ * ending the drag clears the flag too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +20,10 @@
 {
     [Tooltip("Swipe threshold distance in screen percentage.")]
     public float swipeThreshold = 0.1f;
+
+    [Tooltip("Decide the swipe when the drag is released, from its start to its end point. " +
+        "The release must still come within the swipe time. If off, the swipe fires during the drag.")]
+    public bool fireOnRelease = false;
     
 
     public SwipeEvent onSwipe = new SwipeEvent();
@@ -25,6 +33,7 @@
 
     Vector2 startPos;
     float startTime;
+    // True while the current drag can still become a swipe.
     bool swiping = false;
 
 
@@ -45,16 +54,12 @@
         }
 
 
-        if (Time.time - startTime < SWIPE_TIME)
+        if (IsWithinSwipeTime())
         {
-            Vector2 dirVec = eventData.position - startPos;
-            // With threshold 0.1 on a 1920 by 1080 screen, the drag must exceed 192 pixels.
-            // Squared lengths are compared to avoid a square root.
-            float normThreshold = swipeThreshold * Mathf.Max(Screen.width, Screen.height);
-
-            if (dirVec.sqrMagnitude > normThreshold * normThreshold)
+            // In release mode the drag is judged in OnEndDrag.
+            if (!fireOnRelease)
             {
-                HandleSwipe(dirVec);
+                TrySwipe(eventData.position);
             }
         }
         else
@@ -67,9 +72,37 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The time is checked here as well, because a pointer that is held still may send no
+        // drag updates that would notice the swipe time is up.
+        if (swiping && fireOnRelease && IsWithinSwipeTime())
+        {
+            TrySwipe(eventData.position);
+        }
+
         swiping = false;
     }
     
+
+    bool IsWithinSwipeTime()
+    {
+        return Time.time - startTime < SWIPE_TIME;
+    }
+
+
+    // Fires the swipe if the way from the start of the drag to endPos is long enough.
+    void TrySwipe(Vector2 endPos)
+    {
+        Vector2 dirVec = endPos - startPos;
+        // With threshold 0.1 on a 1920 by 1080 screen, the drag must exceed 192 pixels.
+        // Squared lengths are compared to avoid a square root.
+        float normThreshold = swipeThreshold * Mathf.Max(Screen.width, Screen.height);
+
+        if (dirVec.sqrMagnitude > normThreshold * normThreshold)
+        {
+            HandleSwipe(dirVec);
+        }
+    }
+
 
     void HandleSwipe(Vector2 dir)
     {
